GButton can only be operated with the mouse. It has no key handling, its pressed look follows the pointer and mouse capture alone, and nothing marks it as focused, so a wizard built from these buttons shuts out anyone working from the keyboard.

Make GButton a tab stop by default, with a visible focus cue. Holding Space or Enter should show the pressed look, and releasing the key should raise Click once, however long it was held. Losing focus cancels the press. Enter on a focused GButton goes to that button, not the form's accept button. Mouse behaviour stays the same.

GButton picks its look from two facts: whether the pointer lies inside the client rectangle and whether the control holds mouse capture. The variable starts as State.Normal and only moves when r.Contains accepts the pointer position. The background image in GAnimateButton follows the same idea, shifting by one pixel while Capture is true. Neither place has any notion of a press that comes from the keyboard, so even a button that somehow receives focus has no way to look pressed.

The constructor has the other half of the problem. It creates a GImage and sets IsRound, and says nothing about selection or tab order. The control sits on a panel base, and panels normally switch off the Selectable style and leave TabStop false, so Tab probably skips these buttons today. I set both explicitly in GButton's constructor, which is right whatever the base does, because setting a style that is already on is harmless.

I make this change in GButton and not in GAnimateButton. The animated class is the plainer one and may be used as decoration or as a small clickable picture, where an extra stop in the tab order would be a surprise. GButton has the text and the state images, so it is the one people read as a real button. The wizard creates several GButton instances with the parameterless constructor, so it gets the new tab stops without any change of its own.

The pixel shift does live in GAnimateButton, however, and it has to agree with the state image. If only the state image reacted to a key, the background would stay put while the image on top showed Down. I therefore give the base class a protected virtual IsPressed that returns Capture, and let its OnPaint ask that instead. GAnimateButton itself behaves exactly as before, and GButton overrides the property to count a held key too.

For the held key I store the key itself, not a boolean. With Space and Enter both able to press, a boolean would let the release of one finish a press begun by the other. With _pressedKey, pressing Space and then tapping Enter leaves the Space press intact, and only the release of Space raises Click. Keys.None stands for no press, which also makes the check in OnPaint short.

The timing of Click needs a decision. A stock button reacts to Enter on key down, and a held key sends repeated key downs. In a wizard that could carry the user through several pages from one long press. I treat both keys alike: the first key down starts the press, further key downs are ignored while _pressedKey is set, and Click comes from OnKeyUp. A key up whose key down went elsewhere, say to a dialog that has just closed, finds Keys.None and does nothing.

Enter needs one more step. Windows Forms offers it to the dialog key chain before the control sees a key down, and a form with an accept button takes it there. Overriding IsInputKey to claim a bare Keys.Return makes it arrive in OnKeyDown like any other key. I compare the whole key data, so Ctrl+Enter and Alt+Enter keep their existing route. Space needs no such claim, since the form's dialog handling does not consume it.

Inside OnKeyUp I clear _pressedKey and invalidate before calling OnClick. A click handler may open a modal dialog or dispose the form holding the button; if the field were cleared afterwards, the button would look stuck behind the dialog, or the code would touch a disposed control. I also respect e.Handled, because base.OnKeyDown and base.OnKeyUp raise the public events first. A handler that marks the key down as handled prevents the press, and one that marks the key up as handled ends it without a click.

Focus can leave in the middle of a press, for example through Alt+Tab. The matching key up then goes to another window and the button would stay pressed for good. OnLostFocus therefore resets _pressedKey and repaints, and no Click follows. OnGotFocus only has to repaint, so that the focus cue appears.

The cue itself is ControlPaint.DrawFocusRectangle, drawn after the text so the state image cannot cover it. I ask ShowFocusCues as well as Focused, which keeps the rectangle hidden for someone who has used only the mouse, following the system setting. The rectangle is inset by three pixels to stay clear of the border: on a 60 by 20 button it starts at (3, 3) and measures 54 by 14.

Take a 60 by 20 button with focus, the pointer elsewhere on the screen, and Space held. Under the present lines the background goes to (0, 0), the state stays Normal, and letting go of the key raises nothing. Under the new lines IsPressed is true, so the background goes to (-1, -1), the state is Down, and the release raises one Click. If Enter is held long enough to produce ten key downs, the first starts the press, the other nine are ignored, and there is still a single Click.

I do not give the button focus from OnMouseDown. A stock button does take focus that way, but doing so here would make a click fire Leave and Validating on whatever control the user was editing, which existing forms may not expect. The mouse handlers therefore stay as they are. One thing still to check is whether the panel base turns on the UserMouse style, because Windows Forms itself then focuses a selectable control on a left click.

Two effects on callers are worth knowing. A Click raised by a key passes EventArgs.Empty, so a handler that casts its argument to MouseEventArgs would fail; handlers that ignore the argument, which is the usual case, are fine. The designer also leaves out values that match a property's declared default. A panel declares false for TabStop, so someone choosing false in the designer would lose that choice. Redeclaring TabStop on GButton with a default of true and passing it through to the base closes that gap.

A test should derive from GButton to reach the protected key methods and count Click. It should pin one Click for a Space down and up, one for an Enter down repeated several times before the up, none for a key up alone, and none when OnLostFocus comes between down and up. It should also check that a Space down followed by an Enter up raises nothing until Space is released, that Ctrl+Enter starts no press, and that a new GButton reports TabStop as true.

@@ -3,7 +3,8 @@
  * advancing animated images through ImageAnimator, and fakes transparency by repainting its parent
  * behind itself when BackColor is Empty or Transparent. GButton adds a state image chosen from
  * GImage by hover and press plus centered text from its own Text property, repainting on each
- * mouse event so the state follows the pointer.
+ * mouse event so the state follows the pointer. It is also a tab stop: Space or Enter presses it,
+ * Click follows when that key is released, and a focus rectangle marks it for keyboard users.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
 			this.Size = new System.Drawing.Size(60,20);
 		}
 
+		/// <summary>
+		/// True while the button is held down, here by the mouse; derived buttons can add other ways.
+		/// </summary>
+		protected virtual bool IsPressed
+		{
+			get
+			{
+				return this.Capture;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 
@@ -33,9 +45,9 @@
 			{
 				Graphics g = e.Graphics;
 				Rectangle rect = this.ClientRectangle;
-				// While mouse capture is held the image is drawn one pixel up and left, so a 60 by
+				// While the button is pressed the image is drawn one pixel up and left, so a 60 by
 				// 20 button puts it at (-1, -1).
-				if(this.Capture)
+				if(this.IsPressed)
 					rect.Offset(-1,-1);
 				try
 				{
@@ -127,10 +139,36 @@
 	{
 		private GImage gimg;
 		private string _text="";
+		// The key that is holding the button down, or Keys.None.
+		private Keys _pressedKey = Keys.None;
 		public GButton():base()
 		{
 			gimg = new GImage();
 			IsRound = true;
+			SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+		}
+		/// <summary>
+		/// Redeclared so that the designer knows the default is true and saves a value of false.
+		/// </summary>
+		[DefaultValue(true)]
+		public new bool TabStop
+		{
+			set
+			{
+				base.TabStop = value;
+			}
+			get
+			{
+				return base.TabStop;
+			}
+		}
+		protected override bool IsPressed
+		{
+			get
+			{
+				return base.IsPressed || _pressedKey != Keys.None;
+			}
 		}
 		public GImage GImage
 		{
@@ -150,7 +188,12 @@
 			State state = State.Normal;
 
 			Rectangle r = this.ClientRectangle;
-			if(r.Contains(this.PointToClient(Control.MousePosition)))
+			if(_pressedKey != Keys.None)
+			{
+				// A held key shows Down wherever the pointer is; without one the pointer decides.
+				state=State.Down;
+			}
+			else if(r.Contains(this.PointToClient(Control.MousePosition)))
 			{
 				// Normal unless the pointer is over the client area, then Down while capture is
 				// held and Over otherwise.
@@ -176,6 +219,14 @@
 					sf);
 				}
 			}
+
+			if(this.Focused && this.ShowFocusCues)
+			{
+				// Inset to stay clear of the border.
+				Rectangle focus = this.ClientRectangle;
+				focus.Inflate(-3,-3);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+			}
 		}
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
@@ -199,6 +250,50 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
+			this.Invalidate();
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claims plain Enter, which would otherwise go to the form's accept button.
+			if(keyData == Keys.Return) return true;
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// Auto-repeat sends more key downs while a key is held; only the first one counts.
+			if(e.Handled || _pressedKey != Keys.None) return;
+			if(e.KeyData == Keys.Space || e.KeyData == Keys.Return)
+			{
+				_pressedKey = e.KeyCode;
+				e.Handled = true;
+				this.Invalidate();
+			}
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			if(_pressedKey == Keys.None || e.KeyCode != _pressedKey) return;
+			// The press ends before Click is raised, since a handler may open a dialog or dispose
+			// this control.
+			_pressedKey = Keys.None;
+			this.Invalidate();
+			if(!e.Handled)
+			{
+				e.Handled = true;
+				this.OnClick(EventArgs.Empty);
+			}
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			this.Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// The key up will go elsewhere, so the press is dropped without a Click.
+			_pressedKey = Keys.None;
 			this.Invalidate();
 		}
 		/// <summary>
